When the player cannot afford a hero, its slot switches to the disabled look but the label still shows only the full price, so the player has to work out how much more money to collect. Please add a per-slot option, off by default, that makes an unaffordable slot show the missing amount instead, in whole units rounded up, with a configurable marker in front so it isn't read as a price. It should be right as soon as the slot is set up in an unfinished level, follow every money change, and return to the full price once the hero is affordable or force-shown.

The label is written in one place today, at the end of `TempInit`, as the root `gamePrice` times `heroPriceCoef`. `ChangeEnable` works out the same product again as the money threshold, but it only uses it to choose a look: the collider, the hero sprite and the font. The difference between the money held and the price is therefore known at the moment the slot goes dark, and it is never passed on to the player. What I need is a second text for the label, tied to that same decision.

I make this an opt-in field on the button, `showMissingMoney`, set to false by default. Slots that nobody touches should look exactly as they do now, and a designer may want it on one panel and not on another. A static switch next to the coefficient would be shorter, but it would force one choice on every slot. I also add `missingMoneyPrefix`, because a bare number where a price normally sits would be taken for a discount. It is a field and not a literal because the default "-" may not have a glyph in every font used for the label; that has to be checked for the disabled font when a slot opts in.

The price should have one source. If the label, the threshold and the missing amount each multiply for themselves, they can drift apart the next time someone touches the formula. `GetHeroPrice` returns the product from the stored definition, and all three use it. `TempInit` can call it safely because it already needs a definition to fill the slot and has stored it by the time the label is written. The threshold comparison stays `>=`, with `forceEnable` still evaluated second.

The main trap is where the label gets refreshed. The work in `ChangeEnable` that enables a slot sits behind a check on the sprite index, since stepping through the paired names must happen only once per switch. The missing amount is different: it changes while the slot stays disabled. Putting the text next to the font assignments would freeze it at the value from the first switch. So I keep the outcome of the comparison in a local, `available`, and refresh the label after both branches, on every pass through the block.

Take a root price of 200 and a coefficient of 0.7, so a hero price of 140. With 50 money the present lines give the disabled font and the text "140". With the option on, the label reads "-90". If the money rises to 120, the slot is still disabled and the present label still says "140", whereas the new one moves to "-20". At exactly 140 the comparison holds, the enabled look returns and the label goes back to "140".

Fractions need a decision. A root price of 48 gives 33.6, which the full-price label already prints with its fraction, and I leave that alone. With 20 money the gap is 13.6. Printing that would be accurate but awkward, and rounding down to 13 would promise a hero that 33 money does not buy. `Mathf.CeilToInt` gives 14, which takes the player to 34 and over the threshold. Since the missing amount is only computed when the money is below the price, the rounded value is always at least 1, so the label never shows a zero or a negative gap.

`Init` subscribes to `LevelMoneyCountChanged`, which only helps once the money next changes. An opted-in slot that starts out unaffordable would show the full price in the enabled look until then, which is the moment the hint is most useful. I run `ChangeEnable(false)` once right after subscribing, but only when the option is set, level data exists and the level is not finished. In a finished level the heroes are probably not being bought, so an initial money check there could dim slots for no reason. A slot without a definition needs no extra guard, as `ChangeEnable` already skips it.

Forced display must win. When `forceEnable` is true, `available` is true whatever the money is, so the label shows the full price along with the enabled look. Without that, a forced slot could look buyable and still carry a shortfall. A later ordinary money change goes back to comparing, and the label follows the look again.

With the option off, `ChangeEnable` does not write the label at all. Rewriting the full price on each event would look harmless, but it would also pick up any later change to the static coefficient, and that is a difference nobody asks for. `DraggableTower` calls `Init(null)`, `Reset` and both forms of `TempInit` on slots; those signatures stay as they are, and filling a slot still writes the full price first.

A test should pin the sequence 50, 120, 140 for a price of 140 with the option on, checking the text after each event, and the same sequence with it off, where the text stays "140". The 33.6 case fixes the rounding. Two more are worth having: a slot set up with too little money in an unfinished level shows the gap before any event arrives, and a forced show on that slot brings back the full price.

@@ -1,7 +1,8 @@
 /*
  * Slot button for a hero tower on the screen panel. Init and TempInit fill the slot from a tower
  * definition: the type of the root descriptor picks the hero sprite and the price label's x
- * offset, and the price shown is the root gamePrice times heroPriceCoef. Press-and-hold either
+ * offset, and the price shown is the root gamePrice times heroPriceCoef. With showMissingMoney set,
+ * a slot the player cannot afford shows the missing amount instead. Press-and-hold either
  * moves the slot's existing tower under the pointer or spawns one from a prefab named after its
  * type, then passes the hold to that tower after a short delay. Money changes switch the enabled
  * look by stepping between paired sprite names, and Reset empties the slot.
@@ -33,6 +34,18 @@
     public tk2dFontData enableFont;
     public tk2dFontData disableFont;
 
+    /// <summary>
+    /// When set, a slot the player cannot afford shows how much money is still missing instead of
+    /// the full price.
+    /// </summary>
+    public bool showMissingMoney = false;
+
+    /// <summary>
+    /// Put in front of the missing amount so that it is not read as a price. The label's fonts
+    /// must contain its characters.
+    /// </summary>
+    public string missingMoneyPrefix = "-";
+
     public BaseTower publicTower
     {
         get
@@ -83,6 +96,13 @@
         {
             this.gameObject.SetActive(true);
             EventDispatcher.instance.Subscribe(EventTypes.LevelMoneyCountChanged, this.MoneyCountChangedHandler);
+
+            // The event reports only later changes, so a slot that shows the missing amount is
+            // checked once now. A finished level gets no such first check.
+            if (this.showMissingMoney && ProfileService.instance.currentLevelData != null && !ProfileService.instance.currentLevelData.finished)
+            {
+                this.ChangeEnable(false);
+            }
         }
     }
 
@@ -141,7 +161,30 @@
                 break;
         }
         this.heroPrice.transform.localPosition = position;
-        this.heroPrice.text = (root.gamePrice * heroPriceCoef).ToString();
+        this.UpdatePriceLabel(true);
+    }
+
+    /// <summary>
+    /// The price of the slot's hero. The label and the money threshold both use it.
+    /// </summary>
+    private float GetHeroPrice()
+    {
+        return this.towerDefinition.root.gamePrice * heroPriceCoef;
+    }
+
+    private void UpdatePriceLabel(bool available)
+    {
+        float price = this.GetHeroPrice();
+        if (available)
+        {
+            this.heroPrice.text = price.ToString();
+        }
+        else
+        {
+            // Rounded up, so that collecting the shown amount is always enough.
+            int missing = Mathf.CeilToInt(price - ProfileService.instance.currentLevelData.money);
+            this.heroPrice.text = this.missingMoneyPrefix + missing.ToString();
+        }
     }
 
     public void Reset()
@@ -230,7 +273,8 @@
         // 1 becomes infobar_14), and even is enabled, so disabling steps forward one.
         if (this.gameObject.activeSelf && this.towerDefinition != null)
         {
-            if (ProfileService.instance.currentLevelData.money >= this.towerDefinition.root.gamePrice * heroPriceCoef || forceEnable)
+            bool available = ProfileService.instance.currentLevelData.money >= this.GetHeroPrice() || forceEnable;
+            if (available)
             {
                 if (this.spriteNames.IndexOf(this.heroSprite.CurrentSprite.name) % 2 != 0)
                 {
@@ -244,6 +288,13 @@
                 this.cachedCollider.enabled = false;
                 this.heroSprite.SetSprite(this.spriteNames[this.spriteNames.IndexOf(this.heroSprite.CurrentSprite.name) + 1]);
                 this.heroPrice.font = this.disableFont;
+            }
+
+            // The missing amount changes with every money change, not only when the look switches,
+            // so the label is refreshed outside the branches above.
+            if (this.showMissingMoney)
+            {
+                this.UpdatePriceLabel(available);
             }
         }
 
